Many assertions in these panel tests check several objects at once by chaining `activeSelf` with `&&` or `||`, or by probing an array index by index. Examples are the HUD sets after a warp, the sound and music buttons, the alien tabs, the magnet sprites and the achievement ticks and locks. When one of these fails, the report says only that true or false was found, or it stops at the first bad index. It does not say which objects were on. Each of these checks should report the full set of active objects, the way the screen check already does, and should check exactly what it checks today.

The file already has one good pattern for this. `OnlyScreen` compares the names of the active screens against a single expected name. It also compares the indices of the active music clips against a single expected index. Its own comment explains why: a failing sequence comparison shows which screens or clips were on. The same style appears for the egg popup sprites and the area-full sprites, where `Enumerable.Range (0, n).Where (i => array [i].activeSelf)` is written out inline. Elsewhere the file checks groups in three other ways, and those give worse failures.

The first of these is the chained boolean. In `WorldsSwitchAfterTheWarpWithTheirHudMusicAndAnAd` the HUD after each warp is checked with lines like `Assert.True (gm.marsCoins.activeSelf && gm.alienBottomButtons.activeSelf && gm.alienbar.activeSelf && gm.mars.activeSelf)`. A matching `Assert.False (... || ...)` follows for the area just left. The settings test does the same with the four sound and music buttons, three times over. The popup-button test does it for the shop panel and its tabs. The alien panel test does it for the coin and diamond buttons at the max tier. If `alienbar` stays hidden after the mars warp, the first line fails with nothing more than an expected true and an actual false. Nobody can tell from that which of the four objects is wrong.

The second way is the true/false pair on two array elements: `AlientabsActiveDeactive [1]` on and `[0]` off, or `magentsUiSprites [0]` on and `[1]` off. This takes two lines per state, eight lines for the four magnet toggle states. If both sprites end up on, the second assert says only that it expected false.

The third way is the achievements loop. It walks indices 0 to 25 and asserts the tick and the lock of each in turn. If tick 7 were wrongly on, the loop would stop at a = 7 with a bare boolean mismatch. It would never say whether any later tick or lock was also wrong.

All three ask the same question: which members of this group are on? So I want two small tools, both built on the `OnlyScreen` idea. The first returns the indices of the active objects in a run of an indexed group. The second pair asserts that a list of objects is all on, or all off, and compares names so a failure lists the offenders. With these, every case above becomes one or two asserts whose failure output carries the actual set.

For the index helper I take the group as `IList<GameObject>`, which arrays and lists both satisfy, together with a start and a count. The start matters for the magnets. The second area's toggle owns sprites 2 and 3. I do not want to widen that check to all four sprites, because nothing in the test says what the first area's sprites look like at that moment, and claiming it would add a check the test never made. The count matters everywhere else. The current code looks at exactly the first 5 music clips, 30 popup sprites, 5 area-full sprites and 26 achievements, and those bounds stay. The helper returns an array so xUnit prints the values on a mismatch.

`AssertOn` compares the names of all given objects with the names of the active ones, in order. If every object is on, the two sequences are equal. If any is off, the second sequence is shorter and the assert fails, listing which names were present. This holds even if two objects happen to share a name, because the lengths still differ. `AssertOff` asserts that the sequence of active names is empty, so a failure prints exactly the objects that were wrongly on. Both take `params GameObject[]`, so element access such as `gm.upgradeCoins [10]` and `gm.tabsActiveDeactive [2]` passes straight in.

I also considered `Assert.All` over the objects. It reports every failing element, but only by position in the collection, not by name, and it reads worse for a list of unrelated HUD objects. I considered a helper that takes a list of booleans, but that throws away the very names I want in the message. Following the existing `OnlyScreen` shape keeps one idiom across the file.

Each rewrite must check exactly what the old lines checked, no more and no less. For the achievements, the old loop asserts the tick is on exactly when a is 0 or 25. It asserts the lock is on exactly when a is neither, across 0 to 25. That is the same as saying the active ticks among the first 26 are {0, 25} and the active locks are 1 through 24, which is `Enumerable.Range (1, 24)`. Suppose tick 7 is on as well. Today the failure stops at index 7 with a boolean mismatch. Afterwards it shows an expected {0, 25} against an actual {0, 7, 25}, and the lock assert would then not run at all.

For the alien tabs, "index 1 on, index 0 off" within the first two is the set {1}, and the shop tab state is {0}. For the magnets, the four states become {0} and {1} within sprites 0 to 1, and {2} and {3} within sprites 2 to 3. Suppose both magnet sprites 0 and 1 are on after the first toggle. Today the failure is an expected false on `[1]`. Afterwards it is an expected {0} against an actual {0, 1}.

For the HUD checks I keep each list exactly as it stands. The titans check of the mars HUD names only `marsCoins`, `alienBottomButtons` and `alienbar`, not `mars`. The test never claims `mars` is hidden there, so I leave it out rather than add a new assertion. Suppose `alienbar` is off after the mars warp. Today the report is a plain boolean failure. Afterwards it shows the expected names marsCoins, alienBottomButtons, alienbar, mars against an actual list without alienbar.

The settings test keeps its order of events. Only the button-pair lines change. The single-object checks for the music value of 2 stay as they are, because one object on its own gains nothing from a group assert. The `audio.enabled` and `mainaud` checks stay too.

Several lines in the file use single-object true/false pairs on unrelated objects, such as the stats and menu panels. I leave those alone. They are not groups, and each already fails on one named field. `OnlyScreen`'s screen comparison already reports names, so only its music-clip line switches to the new helper. The egg popup and area-full sprite checks switch over as well. Their comments about which sprite may be on stay true, and so does the `OnlyScreen` comment about the first five clips.

No comment in the touched regions becomes false. The magnet comments still describe sprites 0 and 1 for the first toggle and 2 and 3 for the second. The achievements comment still says only keys set to 1 get a tick and the rest show a lock. `System.Collections.Generic` and `System.Linq` are already imported, so `IList` and the LINQ calls need nothing new.

After the change every test passes or fails under the same conditions as before, since each rewritten assert is equivalent to the lines it replaces. What improves is the failure text: each group check now names the objects or indices that were actually active.

@@ -37,7 +37,25 @@
 		// Comparing sequences instead of counts makes a failure show which screens or clip indices
 		// were active; among the first five clips only the given index may be on.
 		Assert.Equal (new[] { screen.name }, Screens ().Where (s => s.activeSelf).Select (s => s.name));
-		Assert.Equal (new[] { music }, Enumerable.Range (0, 5).Where (i => gm.MusicClips [i].activeSelf));
+		Assert.Equal (new[] { music }, ActiveIndices (gm.MusicClips, 0, 5));
+	}
+
+	/// <summary>
+	/// Indices from start up to start + count - 1 whose objects are active, so an index group such
+	/// as tabs, sprites or ticks is checked in one assert that shows every index that was on.
+	/// </summary>
+	static int[] ActiveIndices (IList<GameObject> objects, int start, int count) {
+		return Enumerable.Range (start, count).Where (i => objects [i].activeSelf).ToArray ();
+	}
+
+	/// <summary>Asserts every object is active; a failure lists the names of those that are.</summary>
+	static void AssertOn (params GameObject[] objects) {
+		Assert.Equal (objects.Select (o => o.name), objects.Where (o => o.activeSelf).Select (o => o.name));
+	}
+
+	/// <summary>Asserts no object is active; a failure lists the names of those that are.</summary>
+	static void AssertOff (params GameObject[] objects) {
+		Assert.Empty (objects.Where (o => o.activeSelf).Select (o => o.name));
 	}
 
 	/// <summary>
@@ -80,7 +98,7 @@
 		Assert.True (gm.NewNarwhalPopup.activeSelf);
 		Assert.Equal ("Smiley Alien", gm.newNarwhalnameLabel.text);
 		// Only popup sprite 18, the first alien's picture, may be on among the 30.
-		Assert.Equal (new[] { 18 }, Enumerable.Range (0, 30).Where (i => gm.newPopupNaewhal [i].activeSelf));
+		Assert.Equal (new[] { 18 }, ActiveIndices (gm.newPopupNaewhal, 0, 30));
 		Assert.Equal (1, PlayerPrefs.GetInt ("alien1Popup"));
 		Assert.Equal (0, Engine.exceptionCount);
 	}
@@ -148,7 +166,7 @@
 		host.Wait (1);
 		host.Click ("eggBtnClick");
 		Assert.True (gm.NarwhalFullPopUp.activeSelf);
-		Assert.Equal (new[] { 3 }, Enumerable.Range (0, 5).Where (i => gm.AreaFullpopupSprites [i].activeSelf));
+		Assert.Equal (new[] { 3 }, ActiveIndices (gm.AreaFullpopupSprites, 0, 5));
 		Assert.Equal ("2000", Pref ("gameRubies"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("egg"));
 	}
@@ -220,8 +238,7 @@
 		Assert.True (gm.speciesUpgradeOutfitShopAlien.activeSelf);
 		Assert.True (gm.scrollUpgradeAlien.activeSelf);
 		Assert.False (gm.scrollShopAlien.activeSelf);
-		Assert.True (gm.AlientabsActiveDeactive [1].activeSelf);
-		Assert.False (gm.AlientabsActiveDeactive [0].activeSelf);
+		Assert.Equal (new[] { 1 }, ActiveIndices (gm.AlientabsActiveDeactive, 0, 2));
 		Assert.True (gm.upgradeCoins [10].activeSelf);
 		Assert.Equal ("3.00K", gm.upgradeCoinLabel [10].text);
 		Assert.False (gm.alienUpgradeTab.activeSelf);
@@ -229,8 +246,7 @@
 		host.Click ("alienShopTabClick");
 		Assert.True (gm.scrollShopAlien.activeSelf);
 		Assert.False (gm.scrollUpgradeAlien.activeSelf);
-		Assert.True (gm.AlientabsActiveDeactive [0].activeSelf);
-		Assert.False (gm.AlientabsActiveDeactive [1].activeSelf);
+		Assert.Equal (new[] { 0 }, ActiveIndices (gm.AlientabsActiveDeactive, 0, 2));
 
 		// With these keys set the upgrade tab is expected to show its notify icon and a diamond
 		// price, and a second click on the tab clears the icon.
@@ -249,7 +265,7 @@
 		PlayerPrefs.SetInt ("AlienEggQualityCoins", 5);
 		host.Click ("alienUpgradeClick");
 		Assert.Equal ("Max 6", gm.upgradeDesplabel [10].text);
-		Assert.False (gm.upgradeCoins [10].activeSelf || gm.upgradeDaimond [10].activeSelf);
+		AssertOff (gm.upgradeCoins [10], gm.upgradeDaimond [10]);
 
 		host.Click ("totalAllAlienClose");
 		Assert.False (gm.speciesUpgradeOutfitShopAlien.activeSelf);
@@ -272,8 +288,8 @@
 		Assert.False (gm.bgAlien1Screen.activeSelf);
 		host.Wait (1);
 		OnlyScreen (gm.bgAlien1Screen, 3);
-		Assert.True (gm.marsCoins.activeSelf && gm.alienBottomButtons.activeSelf && gm.alienbar.activeSelf && gm.mars.activeSelf);
-		Assert.False (gm.earthCoins.activeSelf || gm.earthBottomButtons.activeSelf || gm.earthbar.activeSelf || gm.earth.activeSelf);
+		AssertOn (gm.marsCoins, gm.alienBottomButtons, gm.alienbar, gm.mars);
+		AssertOff (gm.earthCoins, gm.earthBottomButtons, gm.earthbar, gm.earth);
 		// Each switch plays the warp animation once; the screen changes only after the one-second
 		// wait.
 		Assert.Equal (1, warp.playCount);
@@ -283,8 +299,8 @@
 		Assert.False (gm.titansScreen.activeSelf);
 		host.Wait (1);
 		OnlyScreen (gm.titansScreen, 4);
-		Assert.True (gm.sunsCoins.activeSelf && gm.titanBottomButtons.activeSelf && gm.titanbar.activeSelf && gm.titans.activeSelf);
-		Assert.False (gm.marsCoins.activeSelf || gm.alienBottomButtons.activeSelf || gm.alienbar.activeSelf);
+		AssertOn (gm.sunsCoins, gm.titanBottomButtons, gm.titanbar, gm.titans);
+		AssertOff (gm.marsCoins, gm.alienBottomButtons, gm.alienbar);
 		Assert.Equal (2, warp.playCount);
 		Assert.Equal (2, AdMob.interstitialsShown);
 
@@ -293,8 +309,8 @@
 		host.Click ("earthClick");
 		host.Wait (1);
 		OnlyScreen (gm.bg1Screen, 1);
-		Assert.True (gm.earthCoins.activeSelf && gm.earthBottomButtons.activeSelf && gm.earthbar.activeSelf && gm.earth.activeSelf);
-		Assert.False (gm.sunsCoins.activeSelf || gm.titanBottomButtons.activeSelf || gm.titanbar.activeSelf || gm.titans.activeSelf);
+		AssertOn (gm.earthCoins, gm.earthBottomButtons, gm.earthbar, gm.earth);
+		AssertOff (gm.sunsCoins, gm.titanBottomButtons, gm.titanbar, gm.titans);
 		Assert.Equal (3, warp.playCount);
 		Assert.Equal (3, AdMob.interstitialsShown);
 		Assert.Equal (0, Engine.exceptionCount);
@@ -399,8 +415,8 @@
 		Assert.False (gm.menu.activeSelf);
 		// With the sound and music keys unset (0), settings show the off buttons, and clicking
 		// them writes 1 and silences the audio.
-		Assert.True (gm.musicoff.activeSelf && gm.soundoff.activeSelf);
-		Assert.False (gm.musicon.activeSelf || gm.soundon.activeSelf);
+		AssertOn (gm.musicoff, gm.soundoff);
+		AssertOff (gm.musicon, gm.soundon);
 
 		host.Click ("SoundOff");
 		host.Click ("MusicOff");
@@ -415,8 +431,8 @@
 		gm.musicon.SetActive (false);
 		gm.soundon.SetActive (false);
 		host.Click ("settingsClick");
-		Assert.True (gm.musicon.activeSelf && gm.soundon.activeSelf);
-		Assert.False (gm.musicoff.activeSelf || gm.soundoff.activeSelf);
+		AssertOn (gm.musicon, gm.soundon);
+		AssertOff (gm.musicoff, gm.soundoff);
 
 		host.Click ("SoundOn");
 		host.Click ("MusicOn");
@@ -424,8 +440,8 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("music"));
 		Assert.True (gm.audio.enabled);
 		Assert.True (gm.mainaud.activeSelf);
-		Assert.True (gm.musicoff.activeSelf && gm.soundoff.activeSelf);
-		Assert.False (gm.musicon.activeSelf || gm.soundon.activeSelf);
+		AssertOn (gm.musicoff, gm.soundoff);
+		AssertOff (gm.musicon, gm.soundon);
 
 		// A music value of 2 is neither value the handlers write, and settings treat it like 0 by
 		// showing the off button.
@@ -516,10 +532,8 @@
 		host.Click ("achivementsClick");
 		Assert.True (gm.achivements.activeSelf);
 		Assert.False (gm.menu.activeSelf);
-		for (int a = 0; a < 26; a++) {
-			Assert.Equal (a == 0 || a == 25, gm.AchivementTick [a].activeSelf);
-			Assert.Equal (a != 0 && a != 25, gm.achivementLocks [a].activeSelf);
-		}
+		Assert.Equal (new[] { 0, 25 }, ActiveIndices (gm.AchivementTick, 0, 26));
+		Assert.Equal (Enumerable.Range (1, 24), ActiveIndices (gm.achivementLocks, 0, 26));
 		host.Click ("achivementsClose");
 		Assert.False (gm.achivements.activeSelf);
 	}
@@ -655,24 +669,20 @@
 		// is on, the waiting pair brings a magnet within 8.
 		host.Click ("activateDeactivateMagentBG1");
 		Assert.Equal (1, PlayerPrefs.GetInt ("NarwhalMagnetActivate"));
-		Assert.True (gm.magentsUiSprites [0].activeSelf);
-		Assert.False (gm.magentsUiSprites [1].activeSelf);
+		Assert.Equal (new[] { 0 }, ActiveIndices (gm.magentsUiSprites, 0, 2));
 		host.Wait (8);
 		Assert.Single (Names (gm.bg1Screen), "magent0");
 		host.Click ("activateDeactivateMagentBG1");
 		Assert.Equal (0, PlayerPrefs.GetInt ("NarwhalMagnetActivate"));
-		Assert.True (gm.magentsUiSprites [1].activeSelf);
-		Assert.False (gm.magentsUiSprites [0].activeSelf);
+		Assert.Equal (new[] { 1 }, ActiveIndices (gm.magentsUiSprites, 0, 2));
 
 		// The second area's toggle does the same for the big magnet key with sprites 2 and 3.
 		host.Click ("activateDeactivateMagentBG2");
 		Assert.Equal (1, PlayerPrefs.GetInt ("BigNarwhalMagnetActivate"));
-		Assert.True (gm.magentsUiSprites [2].activeSelf);
-		Assert.False (gm.magentsUiSprites [3].activeSelf);
+		Assert.Equal (new[] { 2 }, ActiveIndices (gm.magentsUiSprites, 2, 2));
 		host.Click ("activateDeactivateMagentBG2");
 		Assert.Equal (0, PlayerPrefs.GetInt ("BigNarwhalMagnetActivate"));
-		Assert.True (gm.magentsUiSprites [3].activeSelf);
-		Assert.False (gm.magentsUiSprites [2].activeSelf);
+		Assert.Equal (new[] { 3 }, ActiveIndices (gm.magentsUiSprites, 2, 2));
 	}
 
 	[Fact]
@@ -757,8 +767,8 @@
 		host.Click ("Shark7CoinsClick");
 		host.Click ("storePopupYesClick");
 		Assert.False (gm.storePopUp.activeSelf);
-		Assert.True (gm.speciesUpgradeOutfitShop.activeSelf && gm.scrollShop.activeSelf);
-		Assert.False (gm.scrollSpecies.activeSelf || gm.tabsActiveDeactive [2].activeSelf);
+		AssertOn (gm.speciesUpgradeOutfitShop, gm.scrollShop);
+		AssertOff (gm.scrollSpecies, gm.tabsActiveDeactive [2]);
 
 		host.Click ("moreGamesClick");
 		Assert.True (gm.moreGamesPopup.activeSelf);
